The fan efficiency display mode always holds a token of its own, so it is always drawn beside the fan pressure and power indicators. On a dense map that means too many values around each fan, and there is no way to have efficiency take the place of another indicator. Let program code that sets up the mode choose an existing exclusive set for it to belong to. The menu name and description, in both languages, should then say that it replaces the others. An empty set identifier should be refused. With nothing chosen, token and texts stay exactly as today.

The mode reports its exclusive token through ExclusiveTokenId, and today that getter returns ModeExclusiveTokenId unconditionally. The comment on that constant says why: the token is the mode's own, so efficiency can be shown along with pressure and power. That is a sensible default, but it is the only behaviour on offer. Whoever prefers one figure per fan on a crowded map has nothing to set, short of changing the constant for everybody.

The property's own summary describes the token as the one occupied by the mode at the moment. That wording already leaves room for the answer to vary, while the body does not. So the natural place for the option is behind this getter: the mode keeps an optional identifier of another token and reports that one when it is present. No new concept is needed, because a shared token is presumably how exclusive modes push each other out already.

I considered simply changing the value of ModeExclusiveTokenId. That would take away the side-by-side display for everyone, and it is a public constant that other code may compare against. It stays as it is and becomes the default. A second mode class with a different token is the other candidate, but it would need its own identity, and the efficiency indicator asks the scene whether DisplayFanKpdMode.ModeId is enabled, so a twin mode would switch on and draw nothing until the indicator learned about it too.

I also prefer an instance property to a static switch or a constructor argument. A static switch would be hidden global state affecting every instance at once. A constructor argument is riskier: the mode is bound to ISceneDisplayMode through the container by type alone, and a Guid parameter is something the container probably could not supply. A plain settable property, SharedTokenId, leaves construction exactly as it is and can be filled in by whoever configures the binding.

The type is a nullable Guid, with null meaning that the mode holds its own token. The getter then becomes a single null-coalescing expression. With nothing set, ExclusiveTokenId gives 6c0d22f8-0a31-4c88-9544-720771d13661, the same as now. With SharedTokenId set to, say, 11111111-1111-1111-1111-111111111111, the present lines have no way to express the wish and would still give the 6c0d22f8 value, whereas the new ones give the identifier that was set.

Two values need care in the setter. Guid.Empty is what an unfilled Guid variable holds, so receiving it almost certainly means a mistake in the caller; accepting it would quietly put the mode into a set nobody meant. I throw an ArgumentException there, and the assignment has not happened yet at that point, so the previous choice survives. Clearing the option is done with null, which passes the check because a null Guid? does not equal Guid.Empty.

The other value is the mode's own token. Passing 6c0d22f8-0a31-4c88-9544-720771d13661 is legitimate, but it describes the default and shares nothing. If I stored it as given, the token would come out right while the texts claimed that the mode replaces others. So the setter turns it into null, and a single question, whether the field has a value, decides everything else. A small private property, IsTokenShared, carries that question for the two text getters.

The texts have to follow, because the behaviour in the menu changes: switching efficiency on would now make another indicator disappear, and a user should learn that before clicking. In English the name goes from "Efficiency of fans" to "Efficiency of fans (replaces others)" only when a token is shared, and the Russian name gets the matching suffix. The description likewise gains a phrase about the other indicators of the same set. The unshared strings stay character for character. The comment above the names says the English flag alone picks between two of them, which stops being true, so I reword it to speak of four.

The timing of the assignment matters. The scene probably reads the token when a mode is enabled or disabled, and it may remember what it read. Changing SharedTokenId while the mode is on could therefore leave the old token marked as occupied. I do not want to guess at the scene's bookkeeping from inside this class, so the documentation of the property asks for it to be set before the mode is enabled. Whether the scene tolerates a later change still has to be checked there.

Nothing else should need to move. ModeId is untouched, so the indicator's check against the scene still finds this mode whichever token it holds. The existing binding sets no option and therefore keeps the current behaviour. Choosing which token to join belongs to the code that configures the program, since the tokens of the pressure and power modes are defined with those modes, and hard-coding one here would tie this class to a decision that is not its own.

A test should pin down the default first: a fresh mode reports ModeExclusiveTokenId and the short name and description in each language. Then, with another identifier set, it should report that identifier and the longer texts in both languages, and return to the default after null. Assigning the mode's own token should leave SharedTokenId null and the short name in place. Assigning Guid.Empty should throw and keep whatever was set before. A check in a running scene that efficiency and its chosen partner really exclude each other is worth doing as well, because that part rests on the scene.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Режим отображения на карте значений КПД вентиляторов по результатам расчета.
+  /// По умолчанию отображается совместно с другими показателями вентиляторов; если задан
+  /// <see cref="SharedTokenId"/>, отображается взамен других режимов с тем же токеном.
   /// </summary>
   class DisplayFanKpdMode : FanModelDataDisplayMode
   {
@@ -16,10 +18,16 @@
 
     /// <summary>
     /// A token of its own, so fan efficiency can be shown along with the fan pressure and power
-    /// indicators.
+    /// indicators. Used unless <see cref="SharedTokenId"/> names another token.
     /// </summary>
     public static readonly Guid ModeExclusiveTokenId = new
       Guid("6c0d22f8-0a31-4c88-9544-720771d13661");
+
+    /// <summary>
+    /// Token taken instead of the mode's own one; null while the mode keeps its own token.
+    /// Never holds an empty identifier or <see cref="ModeExclusiveTokenId"/>.
+    /// </summary>
+    private Guid? _sharedTokenId;
 
 
 
@@ -43,11 +51,12 @@
     {
       get
       {
-        // The English flag alone picks between the two names, so both must be kept in step.
+        // The English flag picks the language and token sharing picks the wording, so all four
+        // names must be kept in step.
         if (!IoC.LanguageIsEnglish)
-          return "КПД вентиляторов";
+          return IsTokenShared ? "КПД вентиляторов (взамен других)" : "КПД вентиляторов";
         else
-          return "Efficiency of fans";
+          return IsTokenShared ? "Efficiency of fans (replaces others)" : "Efficiency of fans";
       }   // get
     }   // DisplayName
 
@@ -60,10 +69,19 @@
     {
       get
       {
+        // A shared token hides other indicators, so the user is told about it here.
         if (!IoC.LanguageIsEnglish)
-          return "Отображение вычисленных КПД вентиляторов.";
+        {
+          return IsTokenShared
+            ? "Отображение вычисленных КПД вентиляторов взамен других показателей того же набора."
+            : "Отображение вычисленных КПД вентиляторов.";
+        }
         else
-          return "Displays the calculated efficiency for each fan.";
+        {
+          return IsTokenShared
+            ? "Displays the calculated efficiency for each fan in place of the other indicators of the same set."
+            : "Displays the calculated efficiency for each fan.";
+        }
       }   // get
     }   // Description
 
@@ -84,13 +102,14 @@
 
 
     /// <summary>
-    /// Идентификатор токена (набора режимов отображения) в данный момент занятого этим режимом.
+    /// Идентификатор токена (набора режимов отображения) в данный момент занятого этим режимом:
+    /// <see cref="SharedTokenId"/>, если он задан, иначе собственный токен режима.
     /// </summary>
     public override Guid ExclusiveTokenId
     {
       get
       {
-        return ModeExclusiveTokenId;
+        return _sharedTokenId ?? ModeExclusiveTokenId;
       }   // get
     }   // ExclusiveTokenId
 
@@ -108,5 +127,41 @@
       }   // get
     }   // IsForIndicator
 
+
+
+    /// <summary>
+    /// Токен другого набора режимов, который этот режим занимает вместо собственного.
+    /// Значение null возвращает режиму собственный токен.
+    /// Следует задавать до включения режима на сцене.
+    /// </summary>
+    public Guid? SharedTokenId
+    {
+      get
+      {
+        return _sharedTokenId;
+      }   // get
+      set
+      {
+        if (value == Guid.Empty)
+          throw new ArgumentException("The shared token identifier must not be empty.", "value");
+
+        // The mode's own token is the default and shares nothing, so it is kept as null.
+        _sharedTokenId = (value == ModeExclusiveTokenId) ? null : value;
+      }   // set
+    }   // SharedTokenId
+
+
+
+    /// <summary>
+    /// Признак того, что режим занимает токен другого набора и отображается взамен его режимов.
+    /// </summary>
+    private bool IsTokenShared
+    {
+      get
+      {
+        return _sharedTokenId.HasValue;
+      }   // get
+    }   // IsTokenShared
+
   }   // DisplayFanKpdMode
 }   // BRASAREX.AirflowCalculation
